The volume a listener has chosen can be lost when playback moves to the next item. If a player reports a volume of its own while it is being reset or started, the selector takes that value over as the chosen one, so the next track may suddenly play at full volume or come out of mute.

A volume that is already established, including an explicit zero, should survive `Initialize`, and `Volume` should neither change nor announce a change because of such reports. A selector whose volume nobody has set yet should keep accepting the first player's own volume. Reports outside `Initialize` should count as before.

The selector keeps the volume in `_volume` so that it outlives any single player, and `Initialize` writes it into the chosen player once that player has been initialized. The comment there promises that the newly selected player ends up with the stored volume. That is literally true, but it says nothing about whether the stored volume is still the one the listener picked.

The weak spot is the handler for the player's property changes. Whenever the name is "Volume", it assigns `CurrentPlayer.Volume` to the selector's own `Volume`, with no regard for when the report arrives. The new player is subscribed before it is initialized, on purpose, so that events raised during initialization are forwarded. A player that announces its default volume at that point therefore overwrites `_volume`, and the write after initialization merely hands the player its own default back.

Take a selector at 0.3 that switches to a player which starts at 1 and says so while initializing. Under the present lines the handler sets `Volume` to 1, `_volume` becomes 1, and the final assignment gives the player 1. Under the new lines the report is ignored, `_volume` is still 0.3, and the player receives 0.3. Nobody bound to `Volume` sees a detour through 1 either.

The outgoing player can do the same harm. `Initialize` calls `Reset` while the old player is still subscribed, and assigning `CurrentPlayer` resets it again on a real change. If a reset puts the volume back to a default and reports it, the loss happens before the new player is even in place. So the protected stretch has to begin before `Reset` and last until the player's `Initialize` returns. It also covers the case where the same player is selected again and simply restarted.

The shortest repair would be to copy `_volume` into a local at the top of `Initialize` and put it back afterwards. I decide against it for two reasons. Listeners would still see the wrong volume announced and then corrected, and a volume that someone deliberately sets during the switch would be overwritten by the old copy. Subscribing only after initialization is no better, because errors and other property changes raised during it would stop being forwarded. Ignoring only the volume reports, at the handler, touches exactly the faulty path and leaves the public setter open.

A blanket rule would break something that works today, though. On a fresh selector `_volume` is 0 simply because that is the default of a double, not because anyone wants silence. If the first player reports 1 while initializing, the present lines adopt 1 and the track is audible; protecting the 0 would mute it. I therefore remember whether a volume has ever gone through the setter, and `Initialize` protects it only if that was so when the switch began. The first player's 1 is then adopted just as now.

That memory has to be recorded ahead of the equality check in the setter. Setting `Volume` to 0 on a fresh selector returns early, since the value already matches, yet it is a real request for silence. Today a first player reporting 1 would undo it; with the request remembered first, the player ends up at 0. A report accepted from a player also passes through the setter, so it too counts as an established volume from then on.

I use a counter instead of a boolean for the protected stretch. The lock can be taken again by the same thread, so a listener that reacts to an error during initialization by starting another item calls `Initialize` inside `Initialize`. With a plain flag, the inner call would lift the protection while the outer one is still running. Each call releases only what it took, in a `finally`, so a player that throws cannot leave the selector deaf to volume reports. The exception still reaches the caller as before. The counter changes only under the lock, but players may raise events on other threads, hence `volatile`.

The release comes before the stored volume is written to the player. If a player adjusts the value it is given and reports the result, the outermost call still accepts that, as it does now. One limit remains: a player that finishes starting in the background and reports its default after `Initialize` has returned is treated like any other volume change. Whether the concrete players do that still has to be checked; from this class such a report looks the same as a deliberate change. `PlayerSelector` only overrides `SelectPlayer`, so nothing changes for it.

Tests can use a fake player that reports a volume from `Reset` or `Initialize`. They should pin down that 0.3 survives a switch without any `Volume` notification, that an explicit 0 on a fresh selector survives, that an untouched selector adopts the first player's 1, and that a report after `Initialize` is taken over. One more should let `Initialize` throw and confirm that later reports are still heard.

@@ -3,7 +3,8 @@
  * picks for each content item. Initialize chooses the player through SelectPlayer and swaps it
  * into CurrentPlayer, which moves the error and property-change subscriptions from the old player
  * to the new one, then starts it. Volume is held here so it carries over to each newly selected
- * player. Events from the current player are re-raised with this object as sender. Every query and
+ * player; once a volume is known, what the players report during a switch does not replace it.
+ * Events from the current player are re-raised with this object as sender. Every query and
  * command falls back to false, zero, null or a no-op while no player is selected.
  */
 using System;
@@ -21,6 +22,19 @@
         /// </summary>
         private double _volume;
 
+        /// <summary>
+        /// True once a volume has come in through the Volume setter, from a caller or a player.
+        /// Until then _volume is only the default zero, which nobody has asked for.
+        /// </summary>
+        private bool _isVolumeKnown;
+
+        /// <summary>
+        /// Above zero while Initialize switches players with a known volume; volume reports from
+        /// players are ignored meanwhile. It is a counter because a listener may call Initialize
+        /// again from an event raised during the switch. Changed only under _thisLock.
+        /// </summary>
+        private volatile int _volumeHolds;
+
         private IContentPlayer _currentPlayer;
         /// <summary>
         /// Serializes Initialize only; the other commands do not take this lock.
@@ -125,6 +139,9 @@
             // volume back through OnCurrentPlayerPropertyChanged.
             set
             {
+                // Noted before the check, so that an explicit zero on a new selector counts too.
+                _isVolumeKnown = true;
+
                 if(_volume == value)
                 {
                     return;
@@ -164,16 +181,35 @@
                 }
 
                 IContentPlayer currentPlayer = SelectPlayer(contentInfo);
-                Reset();
-
-                // Assigning CurrentPlayer also resets the old player and subscribes to the new one
-                // before it is initialized, so events raised during initialization are already
-                // forwarded.
-                CurrentPlayer = currentPlayer;
-                CurrentPlayer.Initialize(contentInfo);
+
+                // Both the old player's reset and the new player's start may report a default
+                // volume, which must not replace the known one.
+                bool holdVolume = _isVolumeKnown;
+                if (holdVolume)
+                {
+                    _volumeHolds++;
+                }
+
+                try
+                {
+                    Reset();
+
+                    // Assigning CurrentPlayer also resets the old player and subscribes to the new
+                    // one before it is initialized, so events raised during initialization are
+                    // already forwarded, except for the volume reports held back here.
+                    CurrentPlayer = currentPlayer;
+                    CurrentPlayer.Initialize(contentInfo);
+                }
+                finally
+                {
+                    if (holdVolume)
+                    {
+                        _volumeHolds--;
+                    }
+                }
 
                 // Applied after Initialize, so the newly selected player ends up with the stored
-                // volume.
+                // volume, and after the hold, so a value the player adjusts is still taken over.
                 CurrentPlayer.Volume = _volume;
             }
         }
@@ -237,13 +273,19 @@
 
         /// <summary>
         /// Volume changes go through this object's own setter, which keeps _volume in step and
-        /// raises one Volume notification from here. Other property changes are passed on
-        /// unchanged, with this object as sender.
+        /// raises one Volume notification from here. They are ignored while Initialize holds a
+        /// known volume. Other property changes are passed on unchanged, with this object as
+        /// sender.
         /// </summary>
         private void OnCurrentPlayerPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "Volume")
             {
+                if (_volumeHolds > 0)
+                {
+                    return;
+                }
+
                 Volume = CurrentPlayer.Volume;
             }
             else if (PropertyChanged != null)
